The branch search only finds a branch when the typed text appears in its name exactly as one unbroken piece. A trailing space, which phone keyboards often add after a suggested word, can empty the list, and typing the words of a name in a different order finds nothing.

Please make the search work word by word: a branch should be listed when its name contains every word typed, in any order and any letter case. Spaces should only separate words and never count as text to find. Blank text should still list everything, and results should stay sorted by name.

Search currently takes two routes. When SearchText is null, empty or only whitespace, it adds every entry of BranchLocations ordered by BranchName. Otherwise it upper-cases the name and the whole search text and keeps a branch only if the first contains the second. The text is never trimmed or divided, so every space the user types is a literal character that the name has to contain at that exact spot.

That is awkward on a phone. Keyboards commonly add a space when a suggestion is accepted, and SearchText hands each change straight to Search through SetProperty, so the list reacts to that space at once. Someone who remembers two parts of a name but not their order, or who skips a word in the middle, also gets an empty list. Nothing tells them that the text was taken as one fixed phrase.

Take a branch called "Main Street". With "street " the present lines look for "STREET " with its trailing space inside "MAIN STREET", do not find it, and leave the branch out. With "street main" they look for "STREET MAIN", which is not there either. Under the new lines the first input becomes the single word "STREET" and the second becomes "STREET" and "MAIN". Each of those is contained in "MAIN STREET", so the branch is listed both times.

Trimming the text before the existing comparison would be the smallest remedy, but it only cures leading and trailing spaces. Reversed words, skipped words and a double space in the middle would still fail. Splitting on whitespace and dropping empty pieces covers all of these with one rule that is easy to explain. I don't want to go as far as tolerating misspellings, because that would list branches for reasons the user cannot see and would need tuning that nothing here calls for.

Once the text is a set of words, the separate route for blank text is no longer needed. Blank text splits into no words, and All over an empty array is true, so every branch passes and the same OrderBy applies. I therefore fold the two loops into one. One detail matters here: the blank route today never calls a method on BranchName in its filter, so I keep the ToUpper call inside the lambda given to All, where it does not run when there are no words. A null SearchText needs care as well, since it now reaches the splitting step, so it is treated as empty text there.

The word rule can only widen the results. If a name contains the whole phrase, it contains each word of that phrase, so every branch found today is still found. The visible difference is that some searches return more: "main " currently excludes a branch named "Mainz", because no space follows the letters, whereas it will now include it just as "main" does. That follows from spaces being separators only. Words still match inside longer words, as the present Contains does, so partial typing keeps working while the user is halfway through a name.

The splitting and the matching each go into a small private static method, which keeps the loop readable and means the text is split and upper-cased once per search and not once per branch. Upper-casing stays with ToUpper on both sides, so letter case is handled by the same conversion as before. StringSplitOptions requires the System namespace to be imported. The public property keeps its name and type, and the view model is registered for navigation together with BranchesPage, so the page's bindings should not need any change. The comments that describe the search have to speak of words as well.

A test should pin down that "street " and "street main" both find "Main Street", that "main harbour" does not find it, and that null, empty and whitespace-only text each list everything in name order. A case with two matching branches supplied out of order would confirm that filtered results are still sorted. Since Search reads the static App configuration, such a test probably has to prepare that configuration first, and how easily that can be done still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Lists the branch locations from App.BusinessEntityConfiguration, sorted by name and optionally
- * filtered by a search text. It also opens BranchSetupPage to add or edit a branch. Search
+ * filtered by the words of a search text. It also opens BranchSetupPage to add or edit a branch. Search
  * rebuilds the list each time the page is navigated to and each time SearchText changes. Both
  * commands are gated on the shared CanNavigate flag. Each handler clears the flag while it works
  * and sets it again afterwards, which keeps the buttons disabled during a navigation.
@@ -11,6 +11,7 @@
 using SydaRel.Infopoint.Mobile.Resx;
 using Prism.Commands;
 using Prism.Navigation;
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -27,7 +28,8 @@
 
 		/// <summary>
 		/// Search is passed to SetProperty as the change callback, so it runs only when the new
-		/// text differs from the old one.
+		/// text differs from the old one. The text is read as words separated by whitespace, and a
+		/// branch is listed when its name contains every one of them, in any order.
 		/// </summary>
 		public string SearchText { get { return this._searchText; } set { SetProperty(ref this._searchText, value, this.Search); } }
 
@@ -97,25 +99,37 @@
 		{
 			// The existing collection is cleared in place, so bound views keep the same instance.
 			this.Branches.Clear();
-			if (string.IsNullOrWhiteSpace(this.SearchText))
-			{
-				foreach (var line in App.BusinessEntityConfiguration.BranchLocations.OrderBy(c => c.BranchName))
-				{
-					this.Branches.Add(line);
-				}
 
-				return;
-			}
+			var words = SplitIntoWords(this.SearchText);
 
-			// Both sides are upper-cased, so a search for "main" matches "Main Street". Empty or
-			// whitespace-only text takes the branch above and lists every location.
+			// Without any words every branch passes the filter, so empty or whitespace-only text
+			// lists every location.
 			foreach (var line in App.BusinessEntityConfiguration.BranchLocations
-				.Where(c => c.BranchName.ToUpper()
-					.Contains(this.SearchText?.ToUpper()))
+				.Where(c => MatchesAllWords(c, words))
 				.OrderBy(c => c.BranchName))
 			{
 				this.Branches.Add(line);
 			}
 		}
+
+		/// <summary>
+		/// Returns the upper-cased words of the search text. Null, empty or whitespace-only text
+		/// gives an empty array.
+		/// </summary>
+		private static string[] SplitIntoWords(string searchText)
+		{
+			return (searchText ?? string.Empty)
+				.ToUpper()
+				.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Expects upper-cased words and upper-cases the name too, so "street main" matches
+		/// "Main Street".
+		/// </summary>
+		private static bool MatchesAllWords(BranchLocation branchLocation, string[] words)
+		{
+			return words.All(w => branchLocation.BranchName.ToUpper().Contains(w));
+		}
 	}
 }
